The thumbnail tests only check the crop dialog when its offered file name is accepted unchanged. Nothing checks that a name typed into the dialog is the one actually used. That name should decide where the thumb is saved under img/thumbs, what the album's thumbfile becomes and what the main form's thumb file box shows. If the dialog ignored the typed name, or saved under both names, no test would fail today. A case for a custom name is wanted, and the create-thumb setup should be shared so both cases drive the dialog the same way.

CreateAlbumThumbCropsCentreAndAssignsIt does everything inline. It shows album "Trip" with TripPhoto and saves the 300x100 photo. It selects the first row of lvItems and polls up to 2000 ms for the form's selectedItem. Then it registers an OnDialog handler for "CreateAlbumThumbForm" and clicks miCreateAlbumThumb. The handler reads txtThumbFile only to capture the default name, sets numWidth and numHeight to 40 and clicks btnCreateThumb. So the only file name the dialog ever sees is the one it offers itself, "a.jpg".

The other path through that dialog is a user who overwrites the text box before creating the thumb. That is probably the reason the box is editable at all. The name chosen there should decide three observable things: the file written under img/thumbs, the selected album's thumbfile, and the main form's tbThumbFile text. None of these is tested for a name other than the photo's own.

I want a second case that types a different name, and I want both cases to share one way of driving the dialog. Otherwise the setup, the selection wait and the handler would be copied almost line for line. So I am pulling out two private helpers. ShowTripWithPhotoSelected does the show, save, select and wait steps and returns the form, handing the gallery back through an out parameter as TestUtil.ShowAlbum does. CreateThumb registers the dialog handler, clicks the menu item and returns the name the dialog offered first. It takes a fileName that, when not null, replaces the text in txtThumbFile before btnCreateThumb is clicked. Passing null keeps today's behaviour exactly, so the existing test calls CreateThumb(form, null) and keeps every assertion it has now. Its comment about polling for selectedItem moves into the helper, where the wait now lives.

I keep the size fixed at 40x40 inside CreateThumb rather than making it a parameter. Both cases need a square thumb, and nothing here asks for other sizes. How the dialog would crop a non-square target from the 300x100 photo is a separate question I do not want to pin down in passing.

The new case, CreateAlbumThumbUsesTypedFileName, passes "trip.jpg". It still asserts that the offered default was "a.jpg", so typing over the box does not change what the dialog proposes. It then checks that img/thumbs/trip.jpg exists and loads as 40x40. The album's thumbfile must be "thumbs\\trip.jpg", and so must tbThumbFile, matching the backslash form the existing test expects for "thumbs\\a.jpg".

It also checks that img/thumbs/a.jpg does not exist. That catches a dialog that writes the default name and only records the typed one, or writes both. This relies on each test getting a fresh gallery with an empty thumbs folder, which is probably how TestUtil.ShowAlbum builds it. The second test's comment about b.jpg and c.jpg being the only two files in thumbs points the same way. I leave the pixel colour checks to the first case, since the crop does not depend on the name.

For the same photo and 40x40 size, the two cases differ only in where things land. With null, the dialog offers "a.jpg" and that text is kept, so the file is thumbs/a.jpg and thumbfile is "thumbs\\a.jpg", as today. With "trip.jpg", the dialog still offers "a.jpg", but the text is replaced. The expected file is thumbs/trip.jpg, thumbfile is "thumbs\\trip.jpg", and thumbs/a.jpg is absent.

The handler runs inside the modal dialog opened by the click, so setting txtThumbFile.Text there happens before btnCreateThumb reads it, just as the size values do now. The lambda in the helper captures fileName and defaultName, which are ordinary locals and parameters, so the out parameter of the setup helper is never captured. The thumb-list test and AssignFromThumbList are not touched.

@@ -41,26 +41,43 @@
 			}
 		}
 
-		[Fact]
-		public void CreateAlbumThumbCropsCentreAndAssignsIt()
+		// Shows album "Trip" with its photo saved and selected. The selection is handled later,
+		// so this polls up to 2 s for the form's selectedItem.
+		private static MainForm ShowTripWithPhotoSelected(out string gallery)
 		{
-			string gallery;
 			MainForm form = TestUtil.ShowAlbum("Trip", TripPhoto, out gallery);
 			SaveTripPhoto(gallery);
 			ListView lvItems = TestUtil.Get<ListView>(form, "lvItems");
 			lvItems.Items[0].Selected = true;
-			// The selection is handled later, so the test polls up to 2 s for the form's
-			// selectedItem.
 			Assert.True(TestUtil.WaitFor(() => TestUtil.Get<object>(form, "selectedItem") != null, 2000));
+			return form;
+		}
+
+		// Creates a 40x40 thumb through the dialog, typing fileName over the offered name unless
+		// it is null, and returns the name the dialog offered.
+		private static string CreateThumb(MainForm form, string fileName)
+		{
 			string defaultName = null;
 			TestUtil.OnDialog("CreateAlbumThumbForm", delegate(Form dialog)
 			{
-				defaultName = TestUtil.Get<TextBox>(dialog, "txtThumbFile").Text;
+				TextBox txtThumbFile = TestUtil.Get<TextBox>(dialog, "txtThumbFile");
+				defaultName = txtThumbFile.Text;
+				if (fileName != null)
+					txtThumbFile.Text = fileName;
 				TestUtil.Get<NumericUpDown>(dialog, "numWidth").Value = 40;
 				TestUtil.Get<NumericUpDown>(dialog, "numHeight").Value = 40;
 				TestUtil.Click(dialog, "btnCreateThumb");
 			});
 			TestUtil.Click(form, "miCreateAlbumThumb");
+			return defaultName;
+		}
+
+		[Fact]
+		public void CreateAlbumThumbCropsCentreAndAssignsIt()
+		{
+			string gallery;
+			MainForm form = ShowTripWithPhotoSelected(out gallery);
+			string defaultName = CreateThumb(form, null);
 
 			// The default file name is the photo's own name.
 			Assert.Equal("a.jpg", defaultName);
@@ -78,6 +95,24 @@
 			}
 			Assert.Equal("thumbs\\a.jpg", TestUtil.Get<Album>(form, "selectedAlbum").thumbfile);
 			Assert.Equal("thumbs\\a.jpg", TestUtil.Get<TextBox>(form, "tbThumbFile").Text);
+			form.Close();
+		}
+
+		[Fact]
+		public void CreateAlbumThumbUsesTypedFileName()
+		{
+			string gallery;
+			MainForm form = ShowTripWithPhotoSelected(out gallery);
+			// The dialog still offers the photo's name, but the typed name replaces it, so the
+			// thumb is saved under the typed name only.
+			Assert.Equal("a.jpg", CreateThumb(form, "trip.jpg"));
+			Assert.False(File.Exists(gallery + "/img/thumbs/a.jpg"));
+			using (Bitmap thumb = Load(gallery + "/img/thumbs/trip.jpg"))
+			{
+				Assert.Equal(new Size(40, 40), thumb.Size);
+			}
+			Assert.Equal("thumbs\\trip.jpg", TestUtil.Get<Album>(form, "selectedAlbum").thumbfile);
+			Assert.Equal("thumbs\\trip.jpg", TestUtil.Get<TextBox>(form, "tbThumbFile").Text);
 			form.Close();
 		}
 
